An airdrop currently falls under plain physics, so a crate dropped from high up hits the ground at full free-fall speed and lands after a few seconds, even though a parachute is drawn above it. Designers want to give a drop a maximum descent speed, and optionally a gentle slowdown to that speed, so it floats down believably and players can watch where it will land. The option must be off by default, so that levels which set up airdrops in code keep behaving exactly as they do now until someone turns it on.

Right now the component instantiates the parachute and the item, parents both under itself, and lets the rigidbody on this object do the falling. Nothing in the script looks at the body's velocity while it falls. The first time it touches the body is in OnCollisionEnter, where it sets isKinematic to true so the crate rests where it landed. The parachute is therefore only a visual: its "parachute_idle" animation plays, but the drop falls as fast as an unparachuted box would, unless the rigidbody's drag on the prefab happens to be tuned for it.

What I want is a per-airdrop cap on downward speed while the drop hangs under its parachute. I will add two public fields next to parachuteDestroyTime: maxDescentSpeed, in units per second, and descentBrakeRate, in units per second squared. A cap of zero or less means no cap, and zero is its default. The setup code in MissionLevel only assigns the two prefabs and the two landing effects after AddComponent, so those airdrops keep today's plain-physics fall. The brake rate defaults to 20, which has no effect while the cap is off.

Tuning rigidbody drag on the prefab might seem a simpler route, but drag acts on all three axes and approaches its terminal speed only gradually. A designer also cannot easily read a crate's landing speed from a drag coefficient. A hard vertical cap states the intent directly and leaves sideways motion alone. Another route would be to move the transform by hand each frame. That would fight the rigidbody and break the collision that OnCollisionEnter relies on, so I keep the body dynamic and only adjust its velocity.

The work goes into a new FixedUpdate, because velocity changes belong in the physics step. It returns at once when hasCollided is true, when the cap is zero or less, or when the rigidbody is missing or already kinematic. After landing the body is kinematic, and setting velocity on a kinematic body is pointless anyway. Otherwise it reads the velocity. If the y component is below -maxDescentSpeed, it moves y towards -maxDescentSpeed with Mathf.MoveTowards, stepping at most descentBrakeRate times Time.fixedDeltaTime. If the brake rate is zero or less, it snaps y to the cap instead. The x and z components are written back unchanged.

There is one subtlety. FixedUpdate runs before the physics integration, so gravity adds g times the step to the speed right after I clamp it. At the default fixed step of 0.02 s that is about 0.2 units per second of overshoot each step. It would also slow the braking down, since gravity would work against the brake. So whenever the body uses gravity and its vertical speed, after my adjustment, is at or beyond the cap, I add -Physics.gravity as an acceleration for that step. The body then holds the capped speed exactly, and while braking it slows at the configured rate rather than at that rate minus g. While the body is still slower than the cap, nothing is touched and it accelerates normally.

As an example, take a drop released at rest 50 units above the ground, with no drag on the body and gravity at 9.81. Under the present lines it reaches the ground at about sqrt(2 × 9.81 × 50) ≈ 31.3 units per second, roughly 3.2 seconds after release. With maxDescentSpeed set to 5, it free-falls until its speed reaches 5, which takes about 0.51 s and about 1.3 units of height. It is then held at 5, so it lands at 5 units per second after roughly 0.51 + 48.7 / 5 ≈ 10.3 seconds.

As a second example, take a drop that inherits a downward speed of 15 from whatever spawned it, with a cap of 5 and the default brake rate of 20. Each 0.02 s step removes 0.4 units per second, with gravity cancelled during those steps, so the drop sheds the extra 10 units per second in about half a second instead of jerking to 5 in a single step. With descentBrakeRate set to 0 the same drop would be at exactly 5 after the first physics step.

Now the edge cases. A body moving upwards, for instance after being nudged, is never touched, because only speeds below -maxDescentSpeed are clamped. Entering the Water trigger still only swaps the landing effect, and a trigger does not raise OnCollisionEnter, so the cap stays active until a real collision. A negative brake rate would make MoveTowards push the speed away from the cap, which is why anything zero or less is treated as a snap rather than passed through. Airsupport calls SetZombieAirDropIndex on the spawned airdrop, and that path is unaffected.

Start needs no change. Unity runs Start before the first FixedUpdate of the script, and the fields are plain public floats that MissionLevel-style setup code or the Inspector can set right after AddComponent. The cap therefore sees its final values on the first physics step without any extra setup.

Comments have to stay truthful. The summary at the top of the class describes the whole lifecycle, so I will add a sentence saying the fall can be capped and braked and that a cap of zero leaves it to physics. Next to hasCollided = true in OnCollisionEnter I will note that setting this flag is also what ends the descent cap. The kinematic switch a few lines further down makes the same outcome doubly sure, but the flag is what FixedUpdate checks first.

A test should pin down several things. With the cap at 0, the body's velocity after a number of physics steps equals plain free fall. With a cap of 5 and a snap brake, the vertical speed is exactly -5 from the first step after the one that took it past the cap, and stays there. With a cap of 5 and a brake of 20, starting at -15, the speed after one step is -14.6, gravity included. Horizontal velocity is preserved in every case. After the first collision, FixedUpdate leaves the now kinematic body alone.

I am deliberately leaving out any change to landing effects, parachute animations or the destroy timing. A slower landing might look better with a softer puff, but that is a separate decision, and the effect code does not depend on impact speed today.

@@ -6,6 +6,8 @@
  * particles back on, detaches the item, fades the parachute out and destroys this object after
  * parachuteDestroyTime. In zombie missions it also adds a map marker and passes an index on to the
  * item's Ammunition or Drop component.
+ * While it falls, its downward speed can be capped at maxDescentSpeed, slowing towards the cap at
+ * descentBrakeRate; a cap of zero or less leaves the fall to plain physics.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	public Texture snowLandingTexture;
 	
 	public float parachuteDestroyTime = 3.0f;
+	/// <summary>
+	/// Highest downward speed, in units per second, while the airdrop hangs under its parachute.
+	/// Zero or less leaves the fall to plain physics.
+	/// </summary>
+	public float maxDescentSpeed = 0.0f;
+	/// <summary>
+	/// How fast, in units per second squared, a faster fall is slowed down to maxDescentSpeed.
+	/// Zero or less snaps the speed to the cap in one physics step.
+	/// </summary>
+	public float descentBrakeRate = 20.0f;
 	/// <summary>
 	/// Height of the parachute above the item, in units.
 	/// </summary>
@@ -98,6 +110,36 @@
 		}
 	}
 	
+	void FixedUpdate()
+	{
+		// The cap only applies while hanging under the parachute; landing ends it.
+		if (hasCollided || maxDescentSpeed <= 0.0f) {
+			return;
+		}
+		
+		Rigidbody body = myTransform.rigidbody;
+		if (body == null || body.isKinematic) {
+			return;
+		}
+		
+		// Only the vertical part is limited, so sideways drift stays as physics leaves it.
+		Vector3 velocity = body.velocity;
+		if (velocity.y < -maxDescentSpeed) {
+			if (descentBrakeRate > 0.0f) {
+				velocity.y = Mathf.MoveTowards(velocity.y, -maxDescentSpeed, descentBrakeRate * Time.fixedDeltaTime);
+			} else {
+				velocity.y = -maxDescentSpeed;
+			}
+			body.velocity = velocity;
+		}
+		
+		if (body.useGravity && velocity.y <= -maxDescentSpeed) {
+			// Gravity is applied after FixedUpdate, so cancel it for this step; otherwise the speed
+			// creeps past the cap and works against the brake.
+			body.AddForce(-Physics.gravity, ForceMode.Acceleration);
+		}
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.transform.tag == "Water") {
@@ -111,6 +153,7 @@
 		if (hasCollided)
 			return;
 	
+		// Setting the flag also ends the descent cap in FixedUpdate.
 		hasCollided = true;
 		
 		bool skipLanding = false;
